The camera picker's local filter gives different results depending on whether the user types or presses Enter. Typing upper-cases the camera name but not the filter text, so "cam" never finds "Cam1". Enter compares case-sensitively. Neither path can find a camera by its camera code. The camera list should match IP, name or camera code, ignore case for names and codes, and give the same result on both paths.

When the content type is "OsdData", the list is filtered locally over osdDataList in two places. OnFilterKeyDown runs when Enter is pressed and OnFilterTextChanged runs on every keystroke. Each has its own inline condition. The Enter path tests whether jToken["ip"] or jToken["safeProtectName"] contains the trimmed filter text, case-sensitively. The typing path upper-cases safeProtectName first but leaves srcName alone, so a lower-case letter in the filter can never match a name. Its own comment admits this. The two conditions disagree, which is the real cause of the odd behaviour. Neither looks at cameraCode, although cameraCode is shown in the grid and is often what a user knows a camera by.

I want one predicate that both handlers call, so they cannot drift apart again. It tests the IP with a plain Contains, as today, since an IP has no case. It tests safeProtectName and cameraCode with IndexOf using StringComparison.OrdinalIgnoreCase. An ordinal, culture-free comparison avoids the culture-dependent ToUpper and needs nothing beyond System, which is already imported. I considered copying the ToUpper trick onto srcName in both places. That would still leave two copies of the condition, and it would bring culture casing rules into a match on codes and IPs. A single helper is cleaner.

On edge cases, the IP and name are still read with ToString() and no null check, exactly as both conditions do now, so the requirement that those keys exist is unchanged. For cameraCode I read through ?. and treat a missing value as no match. The Add blocks that follow still read jToken["cameraCode"].ToString() without ?., and the Enter path's comment saying each record must contain that key stays true. So the helper adds no new failure, and it is safe if those blocks later gain ?. too. The order of the checks keeps the IP first, then the name. The empty-filter shortcut to LoadOsdData and the Invoke rebind are untouched. The server-backed paths are not affected, because they never reach this predicate. The comment in OnFilterTextChanged describing the upper-case mismatch becomes false, so I replace it.

Take the filter "cam" and a record with safeProtectName "Cam1". Today the typing path compares "CAM1" against "cam" and finds nothing, and Enter compares "Cam1" against "cam" and also finds nothing. With the helper both paths list the camera. With the filter "CAM", typing finds it today but Enter does not. Afterwards both find it. Take the filter "HK-01" and a record with ip "10.0.0.5", name "Gate" and cameraCode "hk-01-a". Today nothing matches on either path. With the change the record is listed.

A test should feed a small osdDataList through both handlers with mixed-case names and codes. It should assert that the two paths return identical rows. It should also check that a record with no cameraCode is skipped rather than throwing inside the predicate.

@@ -519,7 +519,7 @@
                     {
                         // Here ip, safeProtectName, y, cameraCode, cameraSupplier and userName are
                         // read without ?., so each record must contain those keys.
-                        if(jToken["ip"].ToString().Contains(srcName) || jToken["safeProtectName"].ToString().Contains(srcName))
+                        if (MatchesOsdFilter(jToken, srcName))
                         {
                             Models.Add(new OsdData()
                             {
@@ -573,11 +573,9 @@
                 //先筛选记录，再加入到Models当中
                 foreach (JToken jToken in osdDataList)
                 {
-                    // safeProtectName is upper-cased before matching while the filter text is not,
-                    // so only upper-case letters in the filter can match names. For example, "cam"
-                    // does not match "Cam1", because that name becomes "CAM1". IP matching is
-                    // unchanged.
-                    if (jToken["ip"].ToString().Contains(srcName) || jToken["safeProtectName"].ToString().ToUpper().Contains(srcName))
+                    // Same match as the Enter path: names and camera codes ignore case, so "cam"
+                    // finds a camera named "Cam1".
+                    if (MatchesOsdFilter(jToken, srcName))
                     {
                         Models.Add(new OsdData()
                         {
@@ -611,6 +609,25 @@
             this.pageSelect1.Current = 1;
             this.RefreshData();
         }
+
+        /// <summary>
+        /// Local camera filter shared by the Enter and typing paths. The IP must contain the filter
+        /// text as typed; the camera name and camera code match ignoring case. A record without a
+        /// camera code simply does not match on it.
+        /// </summary>
+        private bool MatchesOsdFilter(JToken jToken, string srcName)
+        {
+            if (jToken["ip"].ToString().Contains(srcName))
+            {
+                return true;
+            }
+            if (jToken["safeProtectName"].ToString().IndexOf(srcName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string cameraCode = jToken["cameraCode"]?.ToString();
+            return cameraCode != null && cameraCode.IndexOf(srcName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #endregion
